Most enums in the protocol layer get their integer values only from the order of their members. DataStreamType states that its values are pinned so they survive reordering, but ConnectionType, ProtocolType, the three status enums and AnswerType have no such protection. These values are probably saved in settings, cast to and from integers, or mapped to socket-layer enums. If someone inserts a new protocol or status in the middle of a list, existing numbers silently start to mean something else. Every member's current value should be fixed explicitly, and no value should change.

Only one enum in this file, DataStreamType, gives its members explicit values, and its doc comment says why: so that the integers stay fixed if members are reordered. The other enums rely on declaration order alone. ConnectionType, ProtocolType, ServerStatus, ClientStatus, ComStatus and AnswerType get 0, 1, 2 and so on from where each member happens to sit. Those are the enums most likely to outlive a single process. A connection kind and a protocol kind are probably kept in saved settings as integers. The status enums probably sit beside similarly named enums in the socket library. The server base class compares against CYSANIX.Sockets.ServerStatus.Stop, so a cast between the two is plausible somewhere.

ProtocolType shows the hazard most clearly. Kondor is the seventh member, so it compiles to 6 and Almaz711 compiles to 5. Suppose a maintainer adds a new receiver protocol right after Surgard, which is a natural place because the list is not alphabetical. Kondor then becomes 7 and Almaz711 becomes 6. A configuration that stored 6 for a Kondor receiver now loads as Almaz711, and nothing in the compiler or at runtime reports it. The same applies to ConnectionType. If someone inserts a new transport between TcpClient and COM, a saved 3 would no longer mean COM.

The fix is to write each member's present value explicitly. Under the current lines, ProtocolType.Kondor is 6 because of its position. Under the new lines it is 6 because it says so, and a protocol added later has to take a new number such as 7 instead of shifting the others. The compiled values of every member stay exactly as they are today. No stored data, cast or comparison changes meaning, and everything that assigns AnswerType.CommandOutOn or checks ClientStatus.Connect keeps working unchanged.

The code suggests other routes, and I reject them. I could persist these enums by name instead of by number, but that changes the stored format that existing settings rely on. I could make the status enums share numbering, for example give Connect the same value in ClientStatus and ComStatus. Today ClientStatus.Connect is 1 and ComStatus.Connect is 0, so aligning them would renumber one of them and break any existing cast. The values must be copied exactly as they now fall, including differences that look untidy.

I also have to keep the style. ProtocolType and AnswerType end with a trailing comma after the last member, as DataStreamType does, and the others do not, so each enum keeps its own punctuation. ConnectionType, ServerStatus, ClientStatus and ComStatus stay without a trailing comma. ProtocolType gets a short summary in the same wording style as DataStreamType's, because it is the enum most likely to grow. AnswerType already has a summary saying it holds None plus one member per command operation. I extend that summary with a sentence saying the values are fixed, so the comment still describes the enum completely.

One edge case matters because of explicit numbering itself. C# allows two members to share a value without any warning. A later mistake such as giving a new protocol the number 6 would quietly alias Kondor. I cannot stop that in the declaration, so a test should cover it. The test should assert each member's integer value as written here: Surgard is 1, COM is 3, ServerStatus.NotSpecified is 3, ComStatus.NotAnswer is 3, AnswerType.CommandOutOff is 4. It should also check that every enum's values are distinct.

The ServerStatus, ClientStatus and ComStatus declarations sit next to each other, so I treat them as one region and pin all eleven of their members together: Listen 0, Error 1, Stop 2 and NotSpecified 3; Connection 0, Connect 1 and Disconnect 2; Connect 0, Error 1, Disconnect 2 and NotAnswer 3. These probably feed directly into UI or logging code that may switch on them. With explicit values, a status added later cannot shift the meaning of one that already exists.

Nothing else needs to change. The delegates, interfaces and command contracts do not depend on numeric values. Implementing classes assign and compare enum members by name, and those names stay exactly as they are.

@@ -10,10 +10,10 @@
 {
     public enum ConnectionType
     {
-        None,
-        TcpServer,
-        TcpClient,
-        COM
+        None = 0,
+        TcpServer = 1,
+        TcpClient = 2,
+        COM = 3
     }
 
     public enum DataStreamType
@@ -26,51 +26,55 @@
         Write = 1,
     }
 
+    /// <summary>
+    /// Values are explicit so that a saved or cast integer keeps naming the same protocol when
+    /// members are reordered or new protocols are added.
+    /// </summary>
     public enum ProtocolType
     {
-        None,
-        Surgard,
-        Ademco685,
-        CerberIP,
-        OkoUkr,
-        Almaz711,
-        Kondor,
+        None = 0,
+        Surgard = 1,
+        Ademco685 = 2,
+        CerberIP = 3,
+        OkoUkr = 4,
+        Almaz711 = 5,
+        Kondor = 6,
     }
 
     public enum ServerStatus
     {
-        Listen,
-        Error,
-        Stop,
-        NotSpecified
+        Listen = 0,
+        Error = 1,
+        Stop = 2,
+        NotSpecified = 3
     }
 
     public enum ClientStatus
     {
-        Connection,
-        Connect,
-        Disconnect
+        Connection = 0,
+        Connect = 1,
+        Disconnect = 2
     }
 
     public enum ComStatus
     {
-        Connect,
-        Error,
-        Disconnect,
-        NotAnswer
+        Connect = 0,
+        Error = 1,
+        Disconnect = 2,
+        NotAnswer = 3
     }
 
     /// <summary>
     /// None plus one member for each of the arm, disarm, out-on and out-off operations declared in
-    /// ICommandArm and ICommandOut.
+    /// ICommandArm and ICommandOut. Values are explicit so they stay fixed if members are reordered.
     /// </summary>
     public enum AnswerType
     {
-        None,
-        CommandArm,
-        CommandDisarm,
-        CommandOutOn,
-        CommandOutOff,
+        None = 0,
+        CommandArm = 1,
+        CommandDisarm = 2,
+        CommandOutOn = 3,
+        CommandOutOff = 4,
     }
 
     /// <summary>
